An URSSAF exemption can be read from an establishment id, but it cannot be saved that way. The caller must find the membership and fill in the link, and a record with an unknown id is stored as a new row even if that membership already has an exemption. The row read back may then not be the one just saved. We want to check and save an exemption for an establishment, updating the exemption already in place. It should refuse when there is no URSSAF membership or the exemption belongs to another one. The existing save must behave as before.

Reading and writing are not symmetrical here. RecupererExonerationUrssafEnEntite takes an establishment id, asks metierOrganisme for the URSSAF membership and reads the exemption from it. On the writing side, SauvegarderExoneration takes only the record and hands it to ObtenirEnr and then to the table. Whoever saves must already know the membership and have put the right value in idAdh.

The second half of the problem is in how ObtenirEnr chooses its target. It looks only at idId: an unknown id means the record goes to the table as it came, and a known id means the stored row is updated. Nothing in that choice asks whether the membership already has an exemption. Yet RecupererExoneration takes the first row that RecupererParAdhesion returns, so the reading side treats a membership as having a single exemption.

Take an establishment 12 whose URSSAF membership has id 40, with an exemption row 5 already linked to it. A caller builds a fresh record with an id that no row has, idAdh at 40 and bZfu at true, and calls SauvegarderExoneration. Today the lookup by idId finds nothing, so the record is saved as it is and membership 40 now has two rows. The next read returns whichever comes first, and if that is row 5, the new bZfu value never shows up.

With an establishment-level save, the same record passed with 12 resolves membership 40, finds row 5 through RecupererExoneration, receives the settings there and saves that row. There is still one row, and it is the one the read returns. If membership 40 has no exemption yet, the record itself gets idAdh 40 and goes through the ordinary save, so a first exemption is still created normally.

I could instead make SauvegarderExoneration itself search by membership. I decide against it because its contract today is purely by record, and a caller who deliberately saves a record by its own id would get a different target without asking. A separate entry point, SauvegarderExonerationUrssaf, lets callers opt in by passing the establishment, and the existing method keeps its statements and its results.

To write onto the row already in place, I need the settings copied without the identifiers. ObtenirEnr already does that copy, but in one run with idId and idAdh. I split the seven settings, from bOutreMer to iTauxZfu, into CopierReglages and let ObtenirEnr call it after setting the two ids. One list of fields then serves both paths, so a setting that gets added later cannot be handled in one and forgotten in the other. For a known id, ObtenirEnr assigns the same nine fields in the same order as now. The comment above its lookup speaks of the fields below, so I reword it to name the ids and the helper.

After copying onto the existing row, I pass that row to SauvegarderExoneration rather than calling the table directly. This costs one more lookup by id, but the row then goes through the same checks and the same ObtenirEnr step as every other save. I do not have to assume that a row obtained through RecupererParAdhesion can be handed straight to SauvegardeEnregistrement. A save from a settings screen is probably rare enough for that extra read not to matter.

Two situations have to be refused. The first is an establishment without a URSSAF membership: the reading method returns null there, but a save that returned null would look like success with nothing written, so I raise an error. The second is a record whose id belongs to a row linked to a different membership. Say row 9 is linked to membership 41 and is passed with establishment 12. Copying it silently onto membership 40 would probably hide a mix-up between two establishments, so the check compares the idAdh of the stored row with the membership found and reports the mismatch.

I compare with the stored row and not with the idAdh carried by the argument, because the argument is the thing that may be wrong. For a record not yet saved, its idAdh does not count at all: the establishment decides, and the value is overwritten when the record is stored as a first exemption. That means the caller's object is modified in that one case, which the parameter documentation states. When a row already exists, the argument is only read.

Both refusals belong in a check that can be called before saving, since VerifierExoneration already returns a list of errors that a screen can display. VerifierExonerationUrssaf starts from that list and adds the membership errors, so the general rules come first. The comparison itself sits in VerifierRattachement, which takes the membership as a parameter. The save can therefore look the membership up once and use the same object for the check and for the write. When the list is not empty, the save throws a BRIDATOException with the first message.

For a null exemption the two entry points differ on purpose. The check returns what VerifierExoneration reports and stops there, while the save returns null without writing, as SauvegarderExoneration does with a null input. Memberships that already hold several rows are the other awkward case. The save writes to the row RecupererExoneration returns, even if the caller passes a later row of the same membership, so the next read agrees with it as long as the table returns its rows in a stable order, which is still to be checked. I leave the surplus rows alone, because deleting stored data is a separate decision. A comment in RecupererExoneration records that the read and the save depend on the same choice of row.

Tests should pin down the observable outcomes. With no existing row, one row appears with idAdh set to the membership of the establishment. With row 5 in place and a fresh record, row 5 carries the seven settings, keeps its idId and idAdh, and no second row exists. With row 9 of membership 41, or with no membership at all, an exception is thrown and nothing is written.

I would also cover the check on its own, including that the membership errors follow the general ones in the list, and a save through SauvegarderExoneration with a known id, to confirm that all nine fields still reach the stored row once the copy is split. The new members rely on types already used in this class, so no new import is needed, and existing callers have nothing to adapt.

@@ -63,12 +63,57 @@
         }
 
         /// <summary>
+        /// Vérifie qu'une exonération peut être sauvegardée sur l'adhésion URSSAF d'un établissement.
+        /// </summary>
+        /// <param name="etabId">L'identifiant de l'établissement.</param>
+        /// <param name="exoneration">L'exonération à tester.</param>
+        /// <returns>Retourne les erreurs s'il y en a.</returns>
+        public List<Erreur> VerifierExonerationUrssaf(int etabId, BRIDATOEnrExoneration exoneration)
+        {
+            return VerifierRattachement(metierOrganisme.RecupererAdhesionUrssaf(etabId), exoneration);
+        }
+
+        /// <summary>
+        /// Vérifie une exonération et son rattachement à une adhésion.
+        /// </summary>
+        /// <param name="enrAdh">L'adhésion visée, null si l'établissement n'en a pas.</param>
+        /// <param name="exoneration">L'exonération à tester.</param>
+        /// <returns>Retourne les erreurs s'il y en a.</returns>
+        private List<Erreur> VerifierRattachement(BRIDATOEnrAdhesion enrAdh, BRIDATOEnrExoneration exoneration)
+        {
+            List<Erreur> erreurRetour = VerifierExoneration(exoneration);
+
+            // A null exemption is already reported, and it has no membership to compare.
+            if (exoneration == null)
+            {
+                return erreurRetour;
+            }
+
+            if (enrAdh == null)
+            {
+                erreurRetour.Add(new Erreur("L'établissement n'a pas d'adhésion URSSAF."));
+                return erreurRetour;
+            }
+
+            // The stored row is compared, because the membership carried by the argument may be wrong.
+            BRIDATOEnrExoneration enregistree = tableExoneration.SelectUnEnregistrement(exoneration.idId);
+            if (enregistree != null && enregistree.idAdh != enrAdh.idId)
+            {
+                erreurRetour.Add(new Erreur("L'exonération est rattachée à une autre adhésion."));
+            }
+
+            return erreurRetour;
+        }
+
+        /// <summary>
         /// Récupérer l'exonération associé à l'id adhésion.
         /// </summary>
         /// <param name="adhId">L'identifiant d'adhésion.</param>
         /// <returns>Retourne l'exonération.</returns>
         public BRIDATOEnrExoneration RecupererExoneration(int adhId)
         {
+            // If a membership has several rows, the first one counts. SauvegarderExonerationUrssaf
+            // writes to the row returned here, so that a save is seen by the next read.
             return tableExoneration.RecupererParAdhesion(adhId).FirstOrDefault();
         }
 
@@ -81,7 +126,8 @@
         {
             BRIDATOEnrAdhesion enrAdh = metierOrganisme.RecupererAdhesionUrssaf(etabId);
             // When there is no URSSAF membership, null is returned. Otherwise a wrapper is built
-            // even when no exemption row exists.
+            // even when no exemption row exists. Without a membership, SauvegarderExonerationUrssaf
+            // refuses to save.
             return enrAdh == null ? null : new BRIDATOExoneration( RecupererExoneration(enrAdh.idId));
         }
 
@@ -98,7 +144,7 @@
             }
 
             // An unknown id, including a new record, is saved as passed in. A known id updates the
-            // stored row with the fields below only.
+            // stored row with the two ids and the settings of CopierReglages only.
             BRIDATOEnrExoneration retour = tableExoneration.SelectUnEnregistrement(enr.idId);
             if (retour == null)
             {
@@ -107,6 +153,18 @@
 
             retour.idId = enr.idId;
             retour.idAdh = enr.idAdh;
+            CopierReglages(enr, retour);
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Recopie les réglages d'une exonération sur une autre, sans toucher aux identifiants.
+        /// </summary>
+        /// <param name="enr">L'exonération à lire.</param>
+        /// <param name="retour">L'exonération à mettre à jour.</param>
+        private static void CopierReglages(BRIDATOEnrExoneration enr, BRIDATOEnrExoneration retour)
+        {
             retour.bOutreMer = enr.bOutreMer;
             retour.bZrd = enr.bZrd;
             retour.bZfu = enr.bZfu;
@@ -114,8 +172,6 @@
             retour.iOutreMerBarem = enr.iOutreMerBarem;            
             retour.iTauxZrd = enr.iTauxZrd;
             retour.iTauxZfu = enr.iTauxZfu;
-
-            return retour;
         }
 
         /// <summary>
@@ -138,5 +194,39 @@
             // A null input is ignored and returns null without saving.
             return null;
         }
+
+        /// <summary>
+        /// Sauvegarder l'exonération de l'adhésion URSSAF d'un établissement.
+        /// Si l'adhésion a déjà une exonération, celle-ci est mise à jour.
+        /// </summary>
+        /// <param name="etabId">L'identifiant de l'établissement.</param>
+        /// <param name="exoneration">L'exonération à sauvegarder. Son adhésion est renseignée si elle est la première.</param>
+        /// <returns>Retourne l'enregistrement sauvegardé.</returns>
+        public BRIDATOEnrExoneration SauvegarderExonerationUrssaf(int etabId, BRIDATOEnrExoneration exoneration)
+        {
+            // Same rule as SauvegarderExoneration for a null input.
+            if (exoneration == null)
+            {
+                return null;
+            }
+
+            BRIDATOEnrAdhesion enrAdh = metierOrganisme.RecupererAdhesionUrssaf(etabId);
+            List<Erreur> lErreurs = VerifierRattachement(enrAdh, exoneration);
+            if (lErreurs.Count > 0)
+            {
+                throw new BRIDATO.Util.BRIDATOException(lErreurs[0].Message);
+            }
+
+            BRIDATOEnrExoneration existante = RecupererExoneration(enrAdh.idId);
+            if (existante == null)
+            {
+                exoneration.idAdh = enrAdh.idId;
+                return SauvegarderExoneration(exoneration);
+            }
+
+            // The row in place keeps its ids and only receives the settings.
+            CopierReglages(exoneration, existante);
+            return SauvegarderExoneration(existante);
+        }
     }
 }
